SharePoint Embedded discovery can only cover one container type per deployment. Installations whose containers are spread over several types see only part of them, and putting more than one id in `SharePointEmbeddedContainerTypeId` just yields one unusable filter.

Let that setting hold several ids, separated by commas or semicolons, and discover the containers of every type in the order listed. Spaces around an id should be ignored and a repeated id listed only once. The per-source item cap must cover all types together. A single id has to work as it does today. A setting with no actual id in it should count as not configured.

The source holds its configuration as a single lazily read string, and everything downstream takes that string as exactly one container type id. `IsApplicable` asks whether it is non-null, `StreamSitesAsync` copies it into `storageId`, and the first Graph request concatenates it straight into the filter `containerTypeId eq ` followed by the raw value. Nothing ever looks inside the value, so a deployment with two container types has no way to say so.

Writing both ids into the setting does not help today. With the value `a1; b2`, the present code sends one request whose filter is `containerTypeId eq a1; b2`. That is not a comparison with either id, so Graph probably rejects it, and at best it matches nothing. With the new code the same value becomes the two entries `a1` and `b2`, giving two listings with the filters `containerTypeId eq a1` and `containerTypeId eq b2`, one after the other.

I keep the setting name and widen what it accepts. A second, plural setting would raise the question of which one wins when both are present, and existing deployments would have to know about it. Container type ids are GUIDs, so neither a comma nor a semicolon can be part of one, and splitting on both is safe. A value with a single id, say `a1`, parses to a one-element list and leads to the same filter and the same label text passed to the pagination helper as now.

The other obvious route is a single request with the ids joined by `or` in the filter. I don't want to depend on that: the containers endpoint is restrictive about filters, and I have no certainty that it accepts a disjunction on `containerTypeId`. One listing per type uses only the equality form the code already sends. It costs at least one extra request per additional type, which is modest for a setting that will probably hold a handful of ids.

For the structure, I move the paged Graph call into a private async iterator, `EnumerateContainersAsync`, which loops over the ids and yields the containers of each type in turn. The alternative is to wrap the existing loop in an outer `foreach` inside `StreamSitesAsync`. That adds another level of nesting around the mapping code and makes the cap awkward, because leaving the inner loop would no longer leave the outer one. With the iterator, the consuming loop still sees one flat sequence and needs no knowledge of types.

That matters for the cap. `emitted` starts at zero and `cap` is taken from `options.PerSourceMaxItems` before the loop begins, so both span the whole sequence and the limit applies to the source, as its name promises. If the cap is 2 and the first type alone has five usable containers, only containers of the first type come out. Once the consuming loop is left, the iterator is disposed and the second type is never requested. It does mean that earlier ids take precedence under a tight cap, which is one reason to keep the configured order rather than sort.

Paging stays as it is within each type. The first request carries the filter and later pages follow the OData next link, which already encodes it. Each pass of the loop calls `SafeGraphPagination.EnumerateAsync` afresh, so a next link from one type cannot leak into another, and the lambda captures the loop variable, which is a new variable on each iteration. The cancellation token is handed to the iterator and on to the pagination call, and the iterator parameter carries the same `EnumeratorCancellation` attribute that `StreamSitesAsync` uses.

Repeated ids need attention. Listing `a1` twice would yield each of its containers twice and spend the cap on duplicates, so parsing keeps only the first occurrence. The comparison ignores case because GUIDs are case-insensitive; `A1,a1` gives the single entry `A1`. I don't deduplicate containers between types, since a container belongs to one type and distinct ids should not return the same one.

Blank content is where the outcome changes for a value that is possible today. A setting that is present but consists only of spaces is non-null, so the source currently counts as applicable and sends a filter with no id after `eq`. After trimming and dropping empty entries the list is empty, `IsApplicable` is false, and a direct call to `StreamSitesAsync` logs the existing "not configured; skipping" message and ends. The same rule absorbs a trailing separator, so `a1;` means just `a1`. A missing setting and a configuration read error both become an empty list as well, which replaces null as the sign that the source is off.

Failures need one check before this ships. If one type's listing fails, whether the next type is still tried depends on what `SafeGraphPagination` does with an error: if it ends the sequence quietly the loop moves on, and if it throws, the whole stream ends. I leave that policy to the helper instead of adding a catch here, because swallowing an exception in this class could hide an authentication problem that callers probably want to see.

On compatibility, the module registers the class as a singleton `ISiteDiscoverySource`, so what matters outside is the public constructor and the interface members, and their signatures stay put. Only the private constructor's second parameter changes type. Because the instance is a singleton, the lazy list is resolved once for the life of the registration, just as the string is now, so a changed setting still needs a new instance. The comments that speak of one id, or of null as the off state, have to change along with the code.

Tests should pin the parsing through its visible effects: a single id sends one filter identical to today's, `a1; b2` sends two in that order, `A1,a1` sends one, and a value of only separators and spaces makes `IsApplicable` false even when `IncludeSharePointEmbedded` is true. A further case should give two types three containers each with a cap of 4, and expect three sites from the first type and one from the second. With a cap of 2, the second type should receive no request at all.

@@ -1,9 +1,10 @@
 /*
- * Lists SharePoint Embedded file storage containers of one configured container type through
- * Microsoft Graph and streams each one as a discovered site. The container type id is read lazily
+ * Lists SharePoint Embedded file storage containers of the configured container types through
+ * Microsoft Graph and streams each one as a discovered site. The container type ids are read lazily
  * from app settings, and the source counts as applicable only when the options ask for SharePoint
- * Embedded and that id is set. Streaming creates a Graph client per call, pages through the
- * filtered container list and disposes the client when enumeration ends or stops early.
+ * Embedded and at least one id is set. Streaming creates a Graph client per call, pages through the
+ * filtered container list of each type in turn and disposes the client when enumeration ends or
+ * stops early.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +24,35 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Container type ids are GUIDs, so neither character can be part of an id.
+        private static readonly char[] ContainerTypeIdSeparators = { ',', ';' };
+
         private readonly IGraphClientFactory clientFactory;
         /// <summary>
-        /// Resolved at most once per instance on first access; holds null when the setting is
-        /// absent or reading configuration fails, which turns the source off.
+        /// Resolved at most once per instance on first access; empty when the setting is absent,
+        /// names no id or reading configuration fails, which turns the source off.
         /// </summary>
-        private readonly Lazy<string> containerTypeId;
+        private readonly Lazy<IReadOnlyList<string>> containerTypeIds;
 
         /// <summary>
         /// Supplies the app-settings reader; the private constructor accepts any lazily computed
-        /// id.
+        /// id list.
         /// </summary>
         public SharePointEmbeddedContainersSource(IGraphClientFactory clientFactory)
-            : this(clientFactory, new Lazy<string>(ReadContainerTypeIdFromConfig))
+            : this(clientFactory, new Lazy<IReadOnlyList<string>>(ReadContainerTypeIdsFromConfig))
         {
         }
 
-        private SharePointEmbeddedContainersSource(IGraphClientFactory clientFactory, Lazy<string> containerTypeId)
+        private SharePointEmbeddedContainersSource(IGraphClientFactory clientFactory, Lazy<IReadOnlyList<string>> containerTypeIds)
         {
             this.clientFactory = clientFactory;
-            this.containerTypeId = containerTypeId;
+            this.containerTypeIds = containerTypeIds;
         }
 
         public DiscoverySource Source => DiscoverySource.SharePointEmbeddedContainers;
 
         public bool IsApplicable(SiteDiscoveryOptions options) =>
-            options.IncludeSharePointEmbedded && containerTypeId.Value != null;
+            options.IncludeSharePointEmbedded && containerTypeIds.Value.Count > 0;
 
         public async IAsyncEnumerable<DiscoveredSite> StreamSitesAsync(
             SiteDiscoveryOptions options,
@@ -56,8 +60,8 @@
             [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
         {
             // Rechecked here because a caller may stream without first calling IsApplicable.
-            var storageId = containerTypeId.Value;
-            if (storageId == null)
+            var storageIds = containerTypeIds.Value;
+            if (storageIds.Count == 0)
             {
                 Log.Info("SharePointEmbeddedContainersSource: containerTypeId not configured; skipping");
                 yield break;
@@ -77,17 +81,8 @@
                 int emitted = 0;
                 // A null cap means no limit.
                 int cap = options.PerSourceMaxItems ?? int.MaxValue;
-                // Only the first request carries the containerTypeId filter; later pages follow
-                // the OData next link, which already encodes it.
-                await foreach (FileStorageContainer c in SafeGraphPagination.EnumerateAsync(
-                    (nextLink, token) =>
-                        nextLink is not null
-                            ? graph.Storage.FileStorage.Containers.WithUrl(nextLink).GetAsync(cancellationToken: token)
-                            : graph.Storage.FileStorage.Containers.GetAsync(req => req.QueryParameters.Filter = "containerTypeId eq " + storageId, token),
-                    static (FileStorageContainerCollectionResponse page) => page.Value,
-                    static (FileStorageContainerCollectionResponse page) => page.OdataNextLink,
-                    "SharePointEmbeddedContainersSource: containerTypeId=" + storageId,
-                    ct).WithCancellation(ct))
+                // One flat sequence over all container types, so the cap covers them together.
+                await foreach (FileStorageContainer c in EnumerateContainersAsync(graph, storageIds, ct))
                 {
                     // Containers without an id are skipped and do not count toward the cap.
                     if (c is null || string.IsNullOrEmpty(c.Id)) continue;
@@ -116,17 +111,62 @@
             }
         }
 
-        private static string? ReadContainerTypeIdFromConfig()
+        /// <summary>
+        /// Yields the containers of each type in the given order. A type is only requested once
+        /// the containers of the types before it have been consumed.
+        /// </summary>
+        private static async IAsyncEnumerable<FileStorageContainer> EnumerateContainersAsync(
+            GraphServiceClient graph,
+            IReadOnlyList<string> storageIds,
+            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+        {
+            foreach (string storageId in storageIds)
+            {
+                // Only the first request for a type carries the containerTypeId filter; later
+                // pages follow the OData next link, which already encodes it.
+                await foreach (FileStorageContainer c in SafeGraphPagination.EnumerateAsync(
+                    (nextLink, token) =>
+                        nextLink is not null
+                            ? graph.Storage.FileStorage.Containers.WithUrl(nextLink).GetAsync(cancellationToken: token)
+                            : graph.Storage.FileStorage.Containers.GetAsync(req => req.QueryParameters.Filter = "containerTypeId eq " + storageId, token),
+                    static (FileStorageContainerCollectionResponse page) => page.Value,
+                    static (FileStorageContainerCollectionResponse page) => page.OdataNextLink,
+                    "SharePointEmbeddedContainersSource: containerTypeId=" + storageId,
+                    ct).WithCancellation(ct))
+                {
+                    yield return c;
+                }
+            }
+        }
+
+        private static IReadOnlyList<string> ReadContainerTypeIdsFromConfig()
         {
             try
             {
-                return ConfigurationManager.AppSettings["SharePointEmbeddedContainerTypeId"];
+                return ParseContainerTypeIds(ConfigurationManager.AppSettings["SharePointEmbeddedContainerTypeId"]);
             }
             catch
             {
                 // Any configuration read error is treated as not configured.
-                return null;
+                return Array.Empty<string>();
             }
+        }
+
+        /// <summary>
+        /// Splits the setting into trimmed ids in their configured order, dropping blank entries
+        /// and repeats; GUIDs are compared without regard to case.
+        /// </summary>
+        private static IReadOnlyList<string> ParseContainerTypeIds(string? setting)
+        {
+            var ids = new List<string>();
+            if (setting is null) return ids;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in setting.Split(ContainerTypeIdSeparators))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && seen.Add(id)) ids.Add(id);
+            }
+            return ids;
         }
     }
 }
